The restart test for the option popup only ever flips vibration, sound and D-pad together and only once. If the saved values were mixed up between the toggles, or a toggle could not be saved back to its starting state, it would still pass. We want coverage that each toggle is saved independently of the other two, and that toggles switched back are remembered after a restart, with vibration working in battle again.

The restart test clicks VibrationToggle, SoundToggle and DPadToggle in one launch, closes the popup, and has a second launch on the same data directory read the values back. It expects vibration off, sound off and D-pad on, then plays a battle and checks that no [Haptic] line appears. That proves something is saved, but all three options move away from their starting values at the same moment, so the test cannot tell which click produced which saved value.

Suppose the three options shared a single saved "changed" mark. After the three clicks the next launch would read off, off and on, exactly what the test expects. Vibration and sound swapped in storage would pass as well, since both end up off. If only SoundToggle is clicked, the right result is vibration on, sound off and D-pad off. The shared mark would show vibration off, and the swap would show vibration off with sound on, so a case for each toggle alone exposes both mistakes.

The second gap is direction. Every click in that test moves a toggle away from its starting value, so a save that records only the departure and never the return would go unnoticed. Flipping all three in one launch, flipping them again in the next and reading them in a third has to give vibration on, sound on and D-pad off. I check the screen after each flip too: the first must show off, off and on, and the second on, on and off. Otherwise clicks that do nothing at all would leave the starting values in place and look like a successful return.

I considered splitting the existing restart test into three. I prefer to leave its checks as they are, because the silent battle after a restart is worth keeping in one piece, and put the separate cases beside it. The single-toggle case suits a theory with three rows, one per toggle, each stating the expected state of all three options. Each row is checked in the launch where the click happens and again in the next one, so a failure tells a wrong click apart from a wrong save. A small shared assertion holds the screen texts for on and off, which keeps the rows down to plain booleans.

The scripts use only commands the restart test already relies on. I start a battle before opening the popup in the launches that click toggles, so they go through the same situation as the existing clicks. In the last launch of the return case the battle runs for 4 seconds after the popup closes, and I expect a [Haptic] line there. That ties the restored option to its effect and not only to its label, mirroring the silence the existing test demands when vibration is saved as off.

The file's opening comment speaks of a second launch reading the values back, which is too narrow once a third launch does the reading, so its wording has to follow. A short comment in the existing test should also say why flipping everything together is not enough. The price is more Player launches: two for each toggle and three for the return case. I accept that, since saved values can only be judged across launches.

@@ -1,7 +1,8 @@
 /*
  * Drives the option popup through the Player. Toggles are clicked while a battle waits behind the
- * open popup, screens are compared before and after the clicks, and a second launch on the same
- * data directory reads the saved values back.
+ * open popup, screens are compared before and after the clicks, and later launches on the same
+ * data directory read the saved values back. The toggles are flipped all together, one at a time,
+ * and back again.
  */
 namespace Game.Tests
 {
@@ -38,6 +39,8 @@
         [Fact]
         public void TogglesAreSavedAndAppliedAfterARestart()
         {
+            // All three toggles leave their defaults together here, so mixed-up saved values would
+            // pass. The tests below flip one toggle alone, and flip all three back.
             var dir = PlayerRun.NewDataDir();
             var first = PlayerRun.Run("wait 1\nclick StartButton\nwait 1\nclick OptionButton\nclick VibrationToggle\nclick SoundToggle\nclick DPadToggle\nclick CloseButton\n", dataDir: dir);
             // The first run vibrates before the toggle click. So the silence in the second run
@@ -52,5 +55,38 @@
             Assert.Contains("log=A_Stage_1_Clear", output);
             Assert.DoesNotContain("[Haptic]", output);
         }
+
+        [Theory]
+        [InlineData("VibrationToggle", false, true, false)]
+        [InlineData("SoundToggle", true, false, false)]
+        [InlineData("DPadToggle", true, true, true)]
+        public void AToggleClickedAloneLeavesTheOtherTwo(string toggle, bool vibration, bool sound, bool dPad)
+        {
+            var dir = PlayerRun.NewDataDir();
+            AssertToggles(PlayerRun.Run("wait 1\nclick StartButton\nclick OptionButton\nclick " + toggle + "\nshow\nclick CloseButton\n", dataDir: dir), vibration, sound, dPad);
+            AssertToggles(PlayerRun.Run("wait 1\nclick OptionButton\nshow\n", dataDir: dir), vibration, sound, dPad);
+        }
+
+        [Fact]
+        public void TogglesClickedBackAreSavedAndAppliedAfterARestart()
+        {
+            var dir = PlayerRun.NewDataDir();
+            const string flipAll = "wait 1\nclick StartButton\nclick OptionButton\nclick VibrationToggle\nclick SoundToggle\nclick DPadToggle\nshow\nclick CloseButton\n";
+            AssertToggles(PlayerRun.Run(flipAll, dataDir: dir), false, false, true);
+            AssertToggles(PlayerRun.Run(flipAll, dataDir: dir), true, true, false);
+
+            var output = PlayerRun.Run("wait 1\nclick OptionButton\nshow\nclick CloseButton\nclick StartButton\nwait 4\n", dataDir: dir);
+            AssertToggles(output, true, true, false);
+            Assert.Contains("[Haptic]", output);
+        }
+
+        /// <summary>Checks the three toggles on the first screen shown in the output.</summary>
+        private static void AssertToggles(string output, bool vibration, bool sound, bool dPad)
+        {
+            var screen = Shows.Of(output)[0];
+            Assert.Contains(vibration ? "VibrationToggle/On: on" : "VibrationToggle/Off: off", screen);
+            Assert.Contains(sound ? "SoundToggle/On: on" : "SoundToggle/Off: off", screen);
+            Assert.Contains(dPad ? "DPadToggle/On: on" : "DPadToggle/Off: off", screen);
+        }
     }
 }
